The floating video windows on the timeline and similarity tabs can end up larger than their panel. If the panel shrinks while a window is maximized, clicking the maximize button again restores the old, larger size. Stepping the window down from an oversized state only trims one step instead of fitting it back into the panel. When a panel is smaller than the window's minimum size, the canvas is sized to the panel while layout keeps the window at its minimum, so the two no longer match.

Maximize, restore and the size-step buttons should always keep the window within the panel's current size. The window's own minimum size should win when the panel is smaller than it, and the canvas and window should stay the same size in every case.

The maximize, minimize, size-up and size-down handlers all start the same way. They pick the active tab's UCVideoWindow and Canvas through IsTimelineSelected, then overwrite videoDropInfo.maxHeight and maxWidth with that panel's ActualHeight and ActualWidth. That refresh is what lets a maximize after a layout change fill the panel's new size. What each handler does with the fresh bounds is not consistent, though.

Restoring from the maximized state writes previousHeight and previousWidth straight back to both the canvas and the window. Those values were saved before the window was enlarged, possibly when the panel was much bigger. Say the panel was 800 by 600 and the window 700 by 500 when maximize was clicked, and the panel has since shrunk to 500 by 400. The next click refreshes the maximum to 500 by 400, but the restore branch ignores it and sets 700 by 500. The window then sticks out past the panel it is supposed to float in.

The step buttons disagree with each other. Size-up compares canvas.Width plus addWidth against maxWidth and takes maxWidth whenever the sum reaches it, so it already pulls an oversized window back to the panel. Size-down only checks the lower bound against MinWidth and MinHeight. With a canvas 600 wide, addWidth 50 and a panel now 400 wide, size-down gives 550. Clicking size-up on the same window would give 400. Shrinking the window leaving it larger than growing it does is the clearest sign the upper bound is missing.

The last gap is a panel smaller than the window's minimum. Maximize and size-up set the canvas and the window's Width to maxWidth. WPF layout lets MinWidth take precedence over Width, so a window with MinWidth 220 in a 150-wide panel still lays out at 220, while its canvas is 150. The handlers are meant to keep the canvas and window the same size, and here they quietly stop doing so. The same can happen with the maximum before the panel has been laid out, when ActualWidth is still 0.

I want one rule that every resizing path follows. The requested width is capped at videoDropInfo.maxWidth and then raised to MinWidth, and the same for height. The result goes to both canvas and window. The minimum wins over the maximum because layout enforces it anyway. Choosing the panel size would only recreate the mismatch. I'll put this in a single private method, SetVideoWindowSizeInPanel, that takes the window, the canvas and the wanted width and height.

The four places that compute a size then pass what they already computed. Restore passes previousWidth and previousHeight. Maximize passes maxWidth and maxHeight. Size-up passes the canvas size plus addWidth. Size-down passes the canvas size minus addWidth. The if/else ladders in the step handlers collapse into a single call each. That keeps the canvas and the window from ever getting different numbers by accident.

I considered patching only the restore branch and adding an upper check to size-down, copying the existing ladder style. That would fix the two visible cases but leave the minimum-versus-panel conflict in maximize and size-up. It would also add a third copy of the same four-way branching. Since every handler here already sets canvas and window together, one method that owns the clamp is the smaller, more honest shape.

Minimize and close stay as they are. Minimize sets canvas and window to MinWidth and MinHeight, which already agree, and the clamp would give the same values. Close also sets the minimum, then clears videoDropInfo. The clamp reads videoDropInfo, so routing close through it would only add a dependency on data that is about to be dropped. The maximize flag, the button text "1" and "2", and saving previousHeight and previousWidth before a step or a maximize all keep their current order.

Where nothing unusual happens, the results match today's. With canvas width 300, addWidth 50 and maxWidth 320, size-up gives 320 before and after. Canvas width 200 gives 250 in both. In size-down, canvas width 250 with MinWidth 220 gives 220, and 400 gives 350. Exact equality at a bound was already mapped to the bound by the >= and <= tests. Taking the minimum or maximum gives the same number, so those boundary cases do not shift either.

Two new results differ on purpose. In the shrunk-panel example, restore now gives 500 by 400 instead of 700 by 500, and size-down from 600 wide gives 400 instead of 550. Maximizing with a panel 150 wide and MinWidth 220 now sets both the canvas and the window to 220 instead of a 150 canvas around a 220 window. A maximize before the panel has a size now lands on the minimum rather than 0.

One edge case needs care. A window whose Width or Height was never set holds NaN, and previousWidth saved from it is NaN too. Today the comparisons with NaN are false, so the else branches assign NaN. Math.Min and Math.Max return NaN when either argument is NaN, so the clamp passes NaN through and those windows behave exactly as before. I won't special-case it.

The comments have to follow. The file header promises that the handlers keep canvas and window equal. It gains a sentence saying maximize, restore and the step buttons keep the window within the panel and that the minimum takes precedence. The maximize summary mentions that a restore after the panel shrank no longer overshoots. The size-down summary and its worked example mention the panel cap. The size-up example's "at least 320" becomes "more than 320", since 350 is strictly larger. The separate sentence about height stepping by addWidth folds into that example because the ladder it described no longer exists.

Callers elsewhere in the program do not touch these handlers by name. The new method is private and takes only objects the handlers already hold, so nothing outside this page changes shape.

A test of this, probably driven through the handlers with fixed panel sizes, should pin the shrunk-panel restore at the panel size. It should check that size-down from beyond the panel lands on the panel size and that a panel smaller than MinWidth yields MinWidth for both canvas and window. It should also check that the ordinary step examples above still come out at 320, 250, 220 and 350.

@@ -3,7 +3,9 @@
  * similarity tab, each with its own panel, floating video window and canvas. Most handlers read
  * IsTimelineSelected to pick the window and canvas to act on. The video window handlers refresh
  * the drop data's maximum size from the active panel's current ActualHeight and ActualWidth before
- * resizing, and they keep the canvas and the window the same size. Other handlers start the
+ * resizing, and they keep the canvas and the window the same size. Maximize, restore and the size
+ * step buttons keep the window within the panel's current size, except that the window's own
+ * minimum size takes precedence when the panel is smaller than it. Other handlers start the
  * external PersonRegist.exe with a command line built from the configured servers, pass a clicked
  * face to the KnowWhoSearchPageView page, and copy a requested similarity value onto the slider.
  * The paging methods re-invoke themselves on the UI thread through the Dispatcher and then update
@@ -165,6 +167,28 @@
 
         #region 動画ウィンドウ
         /// <summary>
+        /// 動画ウィンドウとキャンバスのサイズをパネル内に収めて設定する
+        /// </summary>
+        /// <param name="video">対象の動画ウィンドウ</param>
+        /// <param name="canvas">対象のキャンバス</param>
+        /// <param name="width">設定したい幅</param>
+        /// <param name="height">設定したい高さ</param>
+        private void SetVideoWindowSizeInPanel(UCVideoWindow video, Canvas canvas, double width, double height)
+        {
+            // The requested size is capped at the panel's current maximum from videoDropInfo and
+            // then raised to the window's MinWidth and MinHeight. When the panel is smaller than
+            // the minimum, the minimum wins, because layout would enforce it on the window anyway
+            // and the canvas would otherwise no longer match the window. An unset size (NaN)
+            // passes through unchanged.
+            double newWidth = Math.Max(video.MinWidth, Math.Min(width, video.videoDropInfo.maxWidth));
+            double newHeight = Math.Max(video.MinHeight, Math.Min(height, video.videoDropInfo.maxHeight));
+
+            canvas.Width = newWidth;
+            canvas.Height = newHeight;
+            video.Width = newWidth;
+            video.Height = newHeight;
+        }
+        /// <summary>
         /// 動画ウィンドウの最大化
         /// </summary>
         /// <param name="sender"></param>
@@ -173,7 +197,8 @@
             // Toggles the active video window between maximized and its earlier size, using
             // _maxWindow as the state flag. The maximum is recomputed from the active panel's
             // ActualHeight and ActualWidth on every click, so a maximize after the panel was
-            // resized fills the panel's new size.
+            // resized fills the panel's new size, and a restore after the panel shrank does not
+            // leave the window larger than the panel.
             UCVideoWindow video;
             Canvas canvas;
             // 何のタブが押されているかどうか.
@@ -200,16 +225,14 @@
 
 
             // Restoring uses previousHeight and previousWidth, which the maximize branch below
-            // saved. The button text goes back to "1", the value the other handlers also use for
-            // the non-maximized state.
+            // saved, but capped at the panel's current size, because the panel may have shrunk
+            // while the window was maximized. The button text goes back to "1", the value the
+            // other handlers also use for the non-maximized state.
             if (video._maxWindow)
             {
                 video._maxWindow = false;
-                canvas.Height = video.previousHeight;
-                canvas.Width = video.previousWidth;
+                SetVideoWindowSizeInPanel(video, canvas, video.previousWidth, video.previousHeight);
                 video.maximizeButton.Text = "1";
-                video.Height = video.previousHeight;
-                video.Width = video.previousWidth;
             }
             else
             {
@@ -220,11 +243,9 @@
                 video.previousWidth = video.Width;
                 video._maxWindow = true;
 
-                canvas.Height = video.videoDropInfo.maxHeight;
-                canvas.Width = video.videoDropInfo.maxWidth;
-
-                video.Height = video.videoDropInfo.maxHeight;
-                video.Width = video.videoDropInfo.maxWidth;
+                // If the panel is smaller than the window's minimum, the minimum is used for both
+                // the canvas and the window.
+                SetVideoWindowSizeInPanel(video, canvas, video.videoDropInfo.maxWidth, video.videoDropInfo.maxHeight);
 
                 video.maximizeButton.Text = "2";
             }
@@ -362,29 +383,13 @@
                 double originalWidth = canvas.Width;
                 double originalHeight = canvas.Height;
                 // The new size is computed from the canvas, not the window. For example, canvas
-                // width 300, addWidth 50 and maxWidth 320 give 350, which is at least 320, so both
-                // widths become 320. Canvas width 200 gives 250.
-                if ((originalWidth + video.videoDropInfo.addWidth) >= video.videoDropInfo.maxWidth)
-                {
-                    canvas.Width = video.videoDropInfo.maxWidth;
-                    video.Width = video.videoDropInfo.maxWidth;
-                }
-                else
-                {
-                    canvas.Width = originalWidth + video.videoDropInfo.addWidth;
-                    video.Width = originalWidth + video.videoDropInfo.addWidth;
-                }
-                // Height also steps by addWidth and is capped at maxHeight in the same way.
-                if ((originalHeight + video.videoDropInfo.addWidth) >= video.videoDropInfo.maxHeight)
-                {
-                    canvas.Height = video.videoDropInfo.maxHeight;
-                    video.Height = video.videoDropInfo.maxHeight;
-                }
-                else
-                {
-                    canvas.Height = originalHeight + video.videoDropInfo.addWidth;
-                    video.Height = originalHeight + video.videoDropInfo.addWidth;
-                }
+                // width 300, addWidth 50 and maxWidth 320 give 350, which is more than 320, so both
+                // widths become 320. Canvas width 200 gives 250. Height also steps by addWidth and
+                // is capped at maxHeight in the same way. Should the panel be smaller than the
+                // window's minimum, the minimum is used instead of the panel size.
+                SetVideoWindowSizeInPanel(video, canvas,
+                                          originalWidth + video.videoDropInfo.addWidth,
+                                          originalHeight + video.videoDropInfo.addWidth);
             }
         }
         /// <summary>
@@ -394,7 +399,8 @@
         private void VideoWindowSizeDownButtonClick(object sender)
         {
             // Shrinks the active video window by addWidth in each direction, but never below
-            // MinWidth and MinHeight. While the window is maximized, nothing changes.
+            // MinWidth and MinHeight, and never leaves it larger than the panel's current size.
+            // While the window is maximized, nothing changes.
             UCVideoWindow video;
             Canvas canvas;
             // 何のタブが押されているかどうか.
@@ -429,27 +435,11 @@
                 double originalWidth = canvas.Width;
                 double originalHeight = canvas.Height;
                 // For example, canvas width 250, addWidth 50 and MinWidth 220 give 200, which is
-                // at most 220, so both widths become 220. Canvas width 400 gives 350.
-                if ((originalWidth - video.videoDropInfo.addWidth) <= video.MinWidth)
-                {
-                    canvas.Width = video.MinWidth;
-                    video.Width = video.MinWidth;
-                }
-                else
-                {
-                    canvas.Width = originalWidth - video.videoDropInfo.addWidth;
-                    video.Width = originalWidth - video.videoDropInfo.addWidth;
-                }
-                if ((originalHeight - video.videoDropInfo.addWidth) <= video.MinHeight)
-                {
-                    canvas.Height = video.MinHeight;
-                    video.Height = video.MinHeight;
-                }
-                else
-                {
-                    canvas.Height = originalHeight - video.videoDropInfo.addWidth;
-                    video.Height = originalHeight - video.videoDropInfo.addWidth;
-                }
+                // below 220, so both widths become 220. Canvas width 400 gives 350, unless the
+                // panel has since become narrower than that, in which case the panel width is used.
+                SetVideoWindowSizeInPanel(video, canvas,
+                                          originalWidth - video.videoDropInfo.addWidth,
+                                          originalHeight - video.videoDropInfo.addWidth);
             }
         }
         #endregion
